Code that writes a file through FileBlockWriter has no way to learn how much data has gone out, either for showing progress or for comparing the final size with what was expected. Provide a read-only BytesWritten total that is safe to read from another thread while writing continues.

The writer loop takes each block, passes its Data, Offset and Length to w.Write, and moves on to the next one. The length is known at that point but is then forgotten, and the only state kept next to it for the outside is WriteError, which says whether something went wrong and not how far the output got. A caller that wants a total has to add up the lengths itself, and that gives what was queued, not what was written.

The writer loop is the right place to count. Counting when blocks are added would be just as short, but it would run ahead of the file by whatever is still queued, and it would include blocks that never get written after an error. I add item.Length only after w.Write returns, so a block whose write throws is left out. The loop runs on a different thread from the reader of the total, and a plain 64-bit read can tear on a 32-bit runtime, so I use Interlocked.Add for the update and Interlocked.Read in the property. A 64-bit total also matters because sorted output can probably pass two gigabytes.

Callers add both whole arrays and tails such as first.Length - firstOffset, so the count has to follow the block's Length and not the size of its array. Take a block of 4096 bytes from offset 0, then a 4096-byte array added from offset 1000 with length 3096. Today both are written and no figure is available; with the total in place, BytesWritten reads 4096 after the first write and 7192 after the second. If the second write throws, it stays at 4096.

The total covers what this writer has handed to the stream, which may still be buffered, so the property comment says it is final only once SetInputDoneAndWait has returned. It also says that the figure is not the file's length, since the two could differ if the file already had content. A test should pin down zero when no blocks are added, the 7192 case with an offset block, and agreement with the size of a freshly created file after the wait. The bytes written and their order stay as they are.

@@ -29,6 +29,21 @@
         /// The error raised by the writer thread, if any.
         /// </summary>
         private Exception WriteError;
+
+        /// <summary>
+        /// Running total behind BytesWritten; updated by the writer thread only.
+        /// </summary>
+        private Int64 TotalWritten;
+
+        /// <summary>
+        /// The number of bytes this writer has written so far. It can be read from any thread
+        /// while writing goes on, and is final once SetInputDoneAndWait has returned. Blocks still
+        /// in the queue are not included, nor is anything the file held before.
+        /// </summary>
+        public Int64 BytesWritten
+        {
+            get { return Interlocked.Read(ref TotalWritten); }
+        }
 
 
         /// <summary>
@@ -97,6 +112,8 @@
 				while (null != item)
 				{
 					w.Write(item.Data, item.Offset, item.Length);
+					// Counted only after the write, so a block that fails is left out.
+					Interlocked.Add(ref TotalWritten, item.Length);
 					item = DataToWrite.BlockingRemove();
 				}
 			}
